The code that builds an annotation's child elements, meaning the Metadata element and the P, S and named point elements, repeats the same create, assign and append steps for every attribute, and the two point builders carry identical bodies. The names and values that define the saved format are hard to pick out, and a slip in one copy is easy to miss. Please make this writing code short and free of that repetition. The saved XML must stay exactly the same: same attributes, order and text. Attributes on the Annotation element itself are out of scope.

The Metadata section of ToXmlElement writes nine attributes: Name, Detail, Scale, Length, Area, Radius, ArcLength, Angle and Path. Each one goes through the same three steps: create an XmlAttribute from the document, put a value in it, append it to metaData. Only the name and the value differ, so most of what I read there is ceremony. The part that matters, the mapping from a property to an attribute name, is spread thinly over it.

The single tempAttribute variable makes this slightly fragile as well as long. It is reassigned for every attribute, so if someone copies a block and forgets the create step, the value of the previous attribute is overwritten instead of a new one being written. Nothing in the present lines is wrong in that way, but the shape invites it. With name and value in one call, there is no shared variable to get out of step.

The geometry builders have the same problem in a stronger form. CreatePointElement exists twice, once with the fixed element name P and once with a name chosen by the caller, and the two bodies are otherwise the same statement for statement. CreateSizeElement follows the pattern again with W and H. A change to how a coordinate is written would have to be made in both point versions, and nothing ties them together.

The simplest cure is already in System.Xml: XmlElement.SetAttribute takes a name and a string, creates the attribute through the element's own document when it is absent, and adds it at the end. I considered a small private helper wrapping the three steps, but it would only restate what the library method does. A table of names and values to loop over would be worse, since Scale, Length and Area each need their own formatting rule.

SetAttribute differs from the present sequence in one respect: if the attribute already exists, it changes the value in place. That does not matter here, because each element is freshly created and every name is used once on it. The attributes therefore come out in the order of the calls, and I keep the calls in the order the present code has. The owner document is the same too, since metaData, pointElement and sizeElement all come from xmlDoc.

Scale is the one value that needs care. Today the attribute is always appended, but its value is assigned only when Scale is not zero, so a zero scale is saved as an attribute with no text. Simply moving the write inside the condition would drop the attribute in that case, which changes the file. I compute the text first, using String.Empty for zero, and always set the attribute, so the comment about a zero scale leaving it empty stays true.

Taking values through both versions: with Scale at 0.25, the present lines see a value below 1, invert it and store "4"; the new lines evaluate the same expression and also store "4". With Scale at 3, both store "3". With Scale at 0, the present lines append an attribute that never receives a value, and the new lines set an empty one, so both are saved as Scale="". The condition still compares with zero first, so no division by zero appears.

Length and Area keep their local variables and their test for being greater than zero. If GetLength returns 50, the attribute holds "50" before and after; if it returns -1, it holds "-" before and after. GetLength is still called before GetArea, once each, with the same imgScale, so any override sees the same calls in the same order. Name, Description and Path can be null, and SetAttribute assigns the value through the same Value property, so I expect no difference there.

For the points, I let the overload without a name call the named one with "P" rather than the other way round, because the named version is the general case. A call with 10 and 20 gives a P element with X="10" and Y="20" today and gives the same after the change; the only difference is that one body does the work. A size of 30 by 40 likewise still yields W="30" and H="40" on an S element.

Both CreatePointElement signatures have to stay as they are. They are protected and static, and subclasses call the named overload with "S" and "M" to write their own points, so removing or merging an overload would break them. The remark on the named overload, that it is the same as the one above apart from the element name, still holds. I add a short summary to the unnamed one so that the P default and the delegation are stated where a reader looks.

I leave the attributes on the Annotation element alone. The line just before the Metadata section shows that they use tempAttribute too, and they could be treated the same way later, but the child elements make a coherent unit that can be reviewed against the saved format in one sitting. I also leave number formatting as it is: the values go through plain ToString today, and switching to an invariant culture would alter saved text on some machines, which is a separate decision.

A test should pin the output rather than the calls. I would write an annotation with a known region, font, name and scale, then check the Metadata attribute names in order and the exact text of each, with one case for Scale at 0.25 and one for zero where the attribute must be present but empty. A subclass that writes points named S and M is worth a case as well, since it goes through the shared body. The existing rectangle test, which expects a region of 10, 20, 30, 40 after reading, covers part of the geometry already.

@@ -186,51 +186,27 @@
             annotationNode.Attributes.Append(tempAttribute);
             //The meta Data
             XmlElement metaData = xmlDoc.CreateElement("Metadata");
-            tempAttribute = xmlDoc.CreateAttribute("Name");
-            tempAttribute.Value = Name;
-            metaData.Attributes.Append(tempAttribute);
-
-            tempAttribute = xmlDoc.CreateAttribute("Detail");
-            tempAttribute.Value = Description;
-            metaData.Attributes.Append(tempAttribute);
-
-            tempAttribute = xmlDoc.CreateAttribute("Scale");
+            metaData.SetAttribute("Name", Name);
+            metaData.SetAttribute("Detail", Description);
+
             // A scale below 1 is stored inverted, so 0.25 is written as "4", and CorrectScale
             // turns it back into 0.25 on reading. A zero scale leaves the attribute empty, which
             // reads back as 0.
-            if (Scale != 0)
-            {
-                tempAttribute.Value = (Scale < 1 ? 1 / Scale : Scale).ToString();
-            }
-            metaData.Attributes.Append(tempAttribute);
+            string scaleText = Scale != 0 ? (Scale < 1 ? 1 / Scale : Scale).ToString() : String.Empty;
+            metaData.SetAttribute("Scale", scaleText);
 
             // Subclasses returning -1 (no length or area) end up as "-" in the file; NaN also
             // fails the > 0 test.
             double length = GetLength(imgScale);
-            tempAttribute = xmlDoc.CreateAttribute("Length");
-            tempAttribute.Value = length > 0 ? length.ToString() : "-";
-            metaData.Attributes.Append(tempAttribute);
+            metaData.SetAttribute("Length", length > 0 ? length.ToString() : "-");
 
             double area = GetArea(imgScale);
-            tempAttribute = xmlDoc.CreateAttribute("Area");
-            tempAttribute.Value = area > 0 ? area.ToString() : "-";
-            metaData.Attributes.Append(tempAttribute);
-
-            tempAttribute = xmlDoc.CreateAttribute("Radius");
-            tempAttribute.Value = Radius.ToString();
-            metaData.Attributes.Append(tempAttribute);
-
-            tempAttribute = xmlDoc.CreateAttribute("ArcLength");
-            tempAttribute.Value = ArcLength.ToString();
-            metaData.Attributes.Append(tempAttribute);
-
-            tempAttribute = xmlDoc.CreateAttribute("Angle");
-            tempAttribute.Value = Angle.ToString();
-            metaData.Attributes.Append(tempAttribute);
-
-            tempAttribute = xmlDoc.CreateAttribute("Path");
-            tempAttribute.Value = Path;
-            metaData.Attributes.Append(tempAttribute);
+            metaData.SetAttribute("Area", area > 0 ? area.ToString() : "-");
+
+            metaData.SetAttribute("Radius", Radius.ToString());
+            metaData.SetAttribute("ArcLength", ArcLength.ToString());
+            metaData.SetAttribute("Angle", Angle.ToString());
+            metaData.SetAttribute("Path", Path);
 
             annotationNode.AppendChild(metaData);
            
@@ -435,17 +411,12 @@
             return new SizeF(width, height);
         }
 
+        /// <summary>
+        /// Writes a point under the default element name P, through the named overload below.
+        /// </summary>
         protected static XmlElement CreatePointElement(XmlDocument xmlDoc, float x, float y)
         {
-            XmlElement pointElement = xmlDoc.CreateElement("P");
-            XmlAttribute xattr = xmlDoc.CreateAttribute("X");
-            xattr.Value = x.ToString();
-            pointElement.Attributes.Append(xattr);
-
-            XmlAttribute yattr = xmlDoc.CreateAttribute("Y");
-            yattr.Value = y.ToString();
-            pointElement.Attributes.Append(yattr);
-            return pointElement;
+            return CreatePointElement(xmlDoc, "P", x, y);
         }
 
         /// <summary>
@@ -455,13 +426,8 @@
         protected static XmlElement CreatePointElement(XmlDocument xmlDoc, string name, float x, float y)
         {
             XmlElement pointElement = xmlDoc.CreateElement(name);
-            XmlAttribute xattr = xmlDoc.CreateAttribute("X");
-            xattr.Value = x.ToString();
-            pointElement.Attributes.Append(xattr);
-
-            XmlAttribute yattr = xmlDoc.CreateAttribute("Y");
-            yattr.Value = y.ToString();
-            pointElement.Attributes.Append(yattr);
+            pointElement.SetAttribute("X", x.ToString());
+            pointElement.SetAttribute("Y", y.ToString());
             return pointElement;
         }
 
@@ -471,13 +437,8 @@
         protected static XmlElement CreateSizeElement(XmlDocument xmlDoc, float width, float height)
         {
             XmlElement sizeElement = xmlDoc.CreateElement("S");
-            XmlAttribute Wattr = xmlDoc.CreateAttribute("W");
-            Wattr.Value = width.ToString();
-            sizeElement.Attributes.Append(Wattr);
-
-            XmlAttribute hattr = xmlDoc.CreateAttribute("H");
-            hattr.Value = height.ToString();
-            sizeElement.Attributes.Append(hattr);
+            sizeElement.SetAttribute("W", width.ToString());
+            sizeElement.SetAttribute("H", height.ToString());
             return sizeElement;
         }
     }
